Once Space is pressed on a visited node, a walk can only end in two ways: reaching another node, or running into a wall. There is no way to simply back out. Reaching a node to escape a bad walk is worse than useless, because it marks that node visited and may write a distance or path list to it.

Players need a cancel key, configurable and Escape by default, that works while holding. It should drop the walk and mark its recorded segments abandoned, as a wall hit does. If the player is still standing on the starting node, the pick prompt should come back so the walk can be restarted at once.

Today `Update` reacts to one key only. Space, pressed while `State` is `Collide`, switches to `Hold`, seeds `Count` from `CurrNode.Distance` and sets the prompt text to "Picking Node N". From then on, a walk leaves `Hold` in only two ways. One is the `WallTag` branch, which sets `Idle`, zeroes `Count`, marks every entry of `PathList` as `Path.EState.Abandon` and clears the list. The other is entering a node, which calls `SetVisited(true)` on it and then either writes the distance and path list or abandons them. A player who changes their mind therefore has to go looking for a wall. Leaning on the next node is no escape either, since it permanently marks that node visited.

I want an explicit cancel, and the natural shape is to reuse what the wall already does. The abandonment steps in the wall branch become a small private helper, `AbandonPath`. It marks each recorded path as abandoned, clears `PathList` and sets `Count` to 0. The wall branch keeps setting `State = EState.Idle` itself and then calls the helper. Its observable result stays the same: state `Idle`, count 0, segments abandoned, list empty. The order of zeroing and clearing does not matter here.

The key itself becomes a public `CancelKey` field defaulting to `KeyCode.Escape`, next to `Count`, `State` and `SuggestUI`, so it can be changed in the inspector like the other public fields. I considered hard-coding Escape the way Space is hard-coded. But a second key is more likely to clash with some other binding, and a field costs nothing. I add the check as an `else if` after the Space check. That way a frame where both keys go down does not enter `Hold` and cancel it in the same call.

The interesting part is what state to return to. If the player has already walked off the starting node, `Idle` with the prompt hidden is right. `OnTriggerExit2D` has already hidden the prompt in that case, and hiding it again is harmless. If the player pressed Space and then Escape while still standing on the node, dropping to `Idle` would be awkward. No new `OnTriggerEnter2D` fires while they stay inside the collider, so they would have to step off and back on to get the prompt again. To know whether we are still on a node, I track a private `OnNode` flag. It is set to true at the top of the `NodeTag` enter branch and to false at the top of the `NodeTag` exit branch. On cancel while `OnNode` is true, the state goes back to `Collide`, and the prompt shows "Press Space to pick Node N" again, the same text the enter branch uses.

While holding and standing on a node, `CurrNode` is the node where Space was pressed. Entering any other node during `Hold` ends the hold in that branch, because it resets `Count` and the list, and since the node was just marked visited it switches to `Collide`. So the restored prompt names the right node. `CurrNode` cannot be null during `Hold`, because `Collide` is only ever reached after `CurrNode` has been assigned. One edge I accept: two overlapping node colliders could leave `OnNode` false after leaving only one of them. The existing exit handling has the same blind spot with `SuggestUI`, so I stay consistent with it.

Take an example: a node with distance 2, Space pressed, then three segments crossed. Under the present code `Count` is 5 and three paths are `InProgress`. Pressing Escape does nothing. Walking into a node with distance 4 abandons the segments, since 5 is not ≤ 4, but it still marks that node visited. With the change, Escape in that position sets all three paths to `Abandon`, `Count` to 0 and `State` to `Idle`, and no node is touched.

Now a second example: Space pressed on node 3, whose distance is 2, and Escape pressed before moving. Today that is the same dead end. With the change, `Count` drops from 2 to 0, `PathList` is already empty, and the state returns to `Collide` with the "Press Space to pick Node 3" prompt shown. Pressing Space again reseeds `Count` to 2.

Existing callers only attach the component and set `SuggestUI`, and tests only check `State` against `Idle` and `Hold`. None of that changes unless the cancel key is actually pressed. The header comment still reads correctly, since wall handling is unchanged. A test should pin three things. Cancelling during `Hold` off a node yields `Idle` and abandons every recorded segment. Cancelling on the starting node yields `Collide` with the prompt active. Pressing the cancel key outside `Hold` changes nothing.

@@ -22,6 +22,10 @@
     public int Count;
     public EState State;
     public GameObject SuggestUI;
+    // Drops the current Hold, abandoning the segments recorded so far.
+    public KeyCode CancelKey = KeyCode.Escape;
+    
+    private bool OnNode;
     
     private List<GameObject> PathList = new List<GameObject>();
     private Node PrevNode;
@@ -45,12 +49,32 @@
             
             SuggestUI.GetComponent<Text>().text = "Picking Node " + CurrNode.Number;
         }
+        else if (Input.GetKeyDown(CancelKey) && State == EState.Hold)
+        {
+            // Drop the walk without reaching a node or a wall: the recorded segments are
+            // abandoned just as they are on a wall hit.
+            AbandonPath();
+            
+            if (OnNode)
+            {
+                // Still standing on the starting node, so offer the pick again.
+                State = EState.Collide;
+                SuggestUI.GetComponent<Text>().text = "Press Space to pick Node " + CurrNode.Number;
+                SuggestUI.SetActive(true);
+            }
+            else
+            {
+                State = EState.Idle;
+                SuggestUI.SetActive(false);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("NodeTag"))
         {
+            OnNode = true;
             PrevNode = CurrNode;
             CurrNode = other.GetComponent<Node>();
 
@@ -106,20 +130,27 @@
         {
             // Restart
             State = EState.Idle;
-            Count = 0;
-            foreach(GameObject p in PathList)
-            {
-                p.GetComponent<Path>().SetState(Path.EState.Abandon);
-            }
-            
-            PathList.Clear();
+            AbandonPath();
         }
+    }
+
+    private void AbandonPath()
+    {
+        foreach(GameObject p in PathList)
+        {
+            p.GetComponent<Path>().SetState(Path.EState.Abandon);
+        }
+        
+        PathList.Clear();
+        Count = 0;
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.CompareTag("NodeTag"))
         {
+            OnNode = false;
+            
             if (State == EState.Collide)
             {
                 // Leaving the node before pressing Space cancels the prompt, while Hold is left as
